A random reward group can be drawn from and its rows can be listed, but nothing outside it can learn how likely any of that is. The main rate and the sub-group weights only feed the rolls, so a screen showing a group's contents would have to repeat the draw rules to show odds.

Let callers ask, without drawing, for the chance that the group fires and the chance that a given sub-group is picked, honouring excluded entries. Also let them list the rows together with their sub-group's chance. The numbers must match what a draw really does, and existing draws and lists must behave as before.

The group already holds everything needed to state its odds, but it keeps that to itself. The main rate is a private field that IsGroupRate compares with a roll, and the sub-group weights are summed inside GetRandomSubGroupData and then used up by another roll. A caller gets a yes or no, or a chosen sub-group, and never the probability behind it.

That matters because the group is also a source for display. The attendance, play-time and shop screens call GetDataInfoRandomGroupList to get the rows to show. If one of them wants to print a chance next to a row, it has to work it out from the row data, which means copying the rules for exclusions, for a lone candidate and for zero weights. Such a copy would drift from the real draw sooner or later.

I see two separate probabilities and want to keep them separate. The first is whether the group fires at all, on a scale of 1000. The second is which sub-group is picked once a draw takes place. Multiplying them into one figure is tempting but wrong for some callers: the mission code checks IsGroupRate before it draws, while the item option code goes straight to GetData. Only the caller knows whether the first stage applies, so each stage gets its own answer.

For the first stage, the answer is the main rate divided by 1000 and clamped to the range 0 to 1. The clamp mirrors the comparison in IsGroupRate. A rate of 250 passes for rolls 0 to 249, so it reports 0.25. A rate of 1500 skips the roll and always passes, so it must report 1 and not 1.5. A rate of 0 never passes and reports 0. The figure 1000 would now appear in a third spot, so I give it a name and use that name in IsGroupRate as well, which leaves the roll itself unchanged.

For the second stage, the chance must come from the same candidates as the draw. GetRandomSubGroupData first drops every sub-group whose GetGroupCount is zero under the exclusion list, and it sums the weights of the rest. I move that step into a private helper that returns the candidates and their total, and both the draw and the chance query call it. I prefer this to a second loop in the query, because a later change to who may be drawn then reaches both at once.

Take two sub-groups with weights 30 and 70 and nothing excluded. Today the only way to see the split is to draw many times, with a roll of 45 landing on the second. With the query, the first reports 0.3 and the second 0.7. If the exclusion list removes every row of the first, the helper returns only the second. The query then says 0 for the first and 1 for the second, which is exactly what the draw does.

The lone candidate needs care. When a single sub-group remains, the draw takes the first entry without rolling, so its weight plays no part. A lone sub-group with weight 0 is therefore always picked, and dividing weight by total would give 0 over 0. The query returns 1 as soon as the candidate list has one entry, before it looks at the total.

The other odd case is several candidates whose weights are all 0. The existing comment says that nothing matches then and null is returned, so no sub-group can win. The query returns 0 for each of them, which also avoids the division by zero. An index that no sub-group has, or one whose sub-group is fully excluded, reports 0 too, because neither can be picked. I would rather return 0 there than throw, since for display it is the true answer.

The query identifies a sub-group by its group index, because each row carries that index and a caller holding a row can pass it straight in. AddRandomGroupData already searches by the same index to file a row. I turn that search into a small private lookup that both places use. It still returns the first match, and AddRandomGroupData still creates a sub-group when the lookup yields null, so the filing of rows does not change.

For screens that list rows, asking per row works but is clumsy. I therefore add a second form of GetDataInfoRandomGroupList that also fills a list of chances. It notes the row count before each sub-group appends its rows, then adds one chance for every row that arrived. Both lists stay in step as long as they start at the same length, and the comment says so. The existing form with one list stays as it is, so current callers still bind to it by argument count.

That listing takes no exclusions. It describes the group's contents in general, whereas an exclusion list belongs to one particular draw. If a row were excluded while its sub-group survived, pairing the row with the sub-group's chance would mislead, so a caller who cares about exclusions asks for the sub-group's chance directly.

One limit has to be plain in the comments. The chance paired with a row is that of its whole sub-group, not of the row. The last pick, among the rows of the chosen sub-group, is made by fcDataRandomSubGroup, and a per-row figure would need that class to report its own odds. I do not want to guess that rule here, so the header comment says the row pick is left out of these numbers.

The draw should behave the same afterwards. GetRandomSubGroupData loses its early return for a group with no sub-groups, but the helper then gives back an empty list and the check that follows still returns null. The order of candidates and the single roll over the total are preserved, so a fixed random seed should give the same picks. I also extend the comment at the roll to say that the chance query states the same odds, because that is the one rule the two do not share in code.

A test should pin down the main rate at 0, 250, 1000 and 1500, giving 0, 0.25, 1 and 1. It should cover weights 30 and 70 with and without the first sub-group excluded, a lone sub-group with weight 0 giving 1, two sub-groups with weight 0 both giving 0, and an unknown index giving 0. For the paired listing it should check that both lists end at the same length and that rows of one sub-group share one value. Comparing the reported chance with the frequency over many seeded draws would guard the agreement between the two.

@@ -6,12 +6,18 @@
  * GetRandomSubGroupData then picks a sub-group weighted by its group rate, and that sub-group
  * picks the final row. The list getters pass through to every sub-group and append into a list the
  * caller supplies.
+ * GetGroupChance and GetSubGroupChance report the odds of the two stages as values from 0 to 1
+ * without drawing anything, and one form of GetDataInfoRandomGroupList pairs every row with the
+ * odds of its sub-group. The row pick inside a sub-group is left out of these numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class fcDataRandomGroup
 {
+	//	대표 확률의 기준값 (이 값 이상이면 항상 성공)
+	private const int MAIN_GROUP_RATE_MAX = 1000;
+
 	private int _main_group_rate;
 
 	private List<fcDataRandomSubGroup> _SubGroupList = new List<fcDataRandomSubGroup>();
@@ -29,7 +35,7 @@
 	{
 		// Rates are out of 1000: 1000 or more always passes; 250 passes when the roll in 0..999 is
 		// below 250, about one time in four; 0 never passes.
-		if (_main_group_rate < 1000 && Random.Range(0, 1000) >= _main_group_rate)
+		if (_main_group_rate < MAIN_GROUP_RATE_MAX && Random.Range(0, MAIN_GROUP_RATE_MAX) >= _main_group_rate)
 			return false;
 
 		return true;
@@ -39,15 +45,7 @@
 	public void AddRandomGroupData(fcDataInfoRandomGroup reward)
 	{
 		//	그룹 서브 찾기
-		fcDataRandomSubGroup _group = null;
-		foreach (var item in _SubGroupList)
-		{
-			if (item.p_iGroupIndex == reward._group_index)
-			{
-				_group = item;
-				break;
-			}
-		}
+		fcDataRandomSubGroup _group = FindSubGroup(reward._group_index);
 
 		//	없을시 생성
 		if (_group == null)
@@ -70,6 +68,22 @@
 		}
 	}
 
+	//	데이터 리스트와 각 데이터가 속한 그룹 서브의 확률을 함께 구함 (표시용)
+	public void GetDataInfoRandomGroupList(ref List<fcDataInfoRandomGroup> data_list, ref List<float> chance_list)
+	{
+		foreach (var item in _SubGroupList)
+		{
+			int _prev_count = data_list.Count;
+			item.GetDataInfoRandomGroupList(ref data_list);
+
+			// One chance is added per appended row, so both lists stay in step when they start at
+			// the same length. The chance is that of the whole sub-group, not of the single row.
+			float _chance = GetSubGroupChance(item.p_iGroupIndex);
+			for (int i = _prev_count; i < data_list.Count; i++)
+				chance_list.Add(_chance);
+		}
+	}
+
 	//	앙겔스톤 데이터 리스트를 구함
 	public void GetDataInfoRandomGroupAngelstone(ref List<fcRewardAngelStone> skill_list)
 	{
@@ -127,23 +141,42 @@
 		return _sub_group.GetData(param, ref return_data, except_list);
 	}
 
+	//	대표 확률을 0 ~ 1 로 구함 (표시용)
+	public float GetGroupChance()
+	{
+		// Same outcome as IsGroupRate: 250 gives 0.25, 1000 or more gives 1.
+		return Mathf.Clamp01((float)_main_group_rate / MAIN_GROUP_RATE_MAX);
+	}
+
+	//	그룹 서브가 뽑힐 확률을 0 ~ 1 로 구함 (표시용, 대표 확률은 포함하지 않음)
+	public float GetSubGroupChance(int group_index, List<int> except_list = null)
+	{
+		fcDataRandomSubGroup _sub_group = FindSubGroup(group_index);
+		if (_sub_group == null)
+			return 0f;
+
+		int _rate_sum;
+		List<fcDataRandomSubGroup> _sub_group_list = GetDrawableSubGroupList(except_list, out _rate_sum);
+
+		//	모두 제외된 그룹 서브는 뽑히지 않음
+		if (_sub_group_list.Contains(_sub_group) == false)
+			return 0f;
+
+		// A lone candidate is taken without a roll, whatever its weight is.
+		if (_sub_group_list.Count == 1)
+			return 1f;
+
+		// With several candidates and no weight at all, the draw picks nothing.
+		if (_rate_sum <= 0)
+			return 0f;
+
+		return (float)_sub_group.p_iGroupRate / _rate_sum;
+	}
+
 	public fcDataRandomSubGroup GetRandomSubGroupData(List<int> except_list = null)
 	{
-		if (_SubGroupList.Count <= 0)
-			return null;
-
-		int _rate_sum = 0;
-		List<fcDataRandomSubGroup> _sub_group_list = new List<fcDataRandomSubGroup>();
-		foreach (var item in _SubGroupList)
-		{
-			// Sub-groups whose rows are all excluded are left out, and their weight is not
-			// counted.
-			if (item.GetGroupCount(except_list) > 0)
-			{
-				_sub_group_list.Add(item);
-				_rate_sum += item.p_iGroupRate;
-			}
-		}
+		int _rate_sum;
+		List<fcDataRandomSubGroup> _sub_group_list = GetDrawableSubGroupList(except_list, out _rate_sum);
 
 		if (_sub_group_list.Count <= 0)
 			return null;
@@ -154,7 +187,8 @@
 		{
 			// Unity's int Range excludes the upper bound. With weights 30 and 70, a roll of 45
 			// passes 30 and stops at the running total 100, choosing the second. If every weight
-			// is 0 the roll is 0, nothing matches and null is returned.
+			// is 0 the roll is 0, nothing matches and null is returned. GetSubGroupChance states
+			// these same odds and has to follow any change made here.
 			int _check_rate = Random.Range(0, _rate_sum);
 			int _cur_rate = 0;
 			foreach (var item in _sub_group_list)
@@ -173,6 +207,37 @@
 		return _sub_group;
 	}
 
+	//	인덱스로 그룹 서브 찾기 (없으면 null)
+	private fcDataRandomSubGroup FindSubGroup(int group_index)
+	{
+		foreach (var item in _SubGroupList)
+		{
+			if (item.p_iGroupIndex == group_index)
+				return item;
+		}
+
+		return null;
+	}
+
+	//	뽑기 대상이 되는 그룹 서브 리스트와 확률의 합을 구함
+	private List<fcDataRandomSubGroup> GetDrawableSubGroupList(List<int> except_list, out int rate_sum)
+	{
+		rate_sum = 0;
+		List<fcDataRandomSubGroup> _sub_group_list = new List<fcDataRandomSubGroup>();
+		foreach (var item in _SubGroupList)
+		{
+			// Sub-groups whose rows are all excluded are left out, and their weight is not
+			// counted.
+			if (item.GetGroupCount(except_list) > 0)
+			{
+				_sub_group_list.Add(item);
+				rate_sum += item.p_iGroupRate;
+			}
+		}
+
+		return _sub_group_list;
+	}
+
 	//	보상 리스트가 없으면 실패함
 	public bool GetData(fcRandomGroupParam param, ref fcRewardData reward_data, List<int> except_list = null)
 	{
